Errors from a Lookup call don't say which argument is wrong. When a match or result has the wrong type, the message only says that one is of one type and the other of another. In a call with many match/result pairs, the author has to check every pair. If the default is the odd one out, the message still speaks only of results. Forgetting the default altogether is treated as a missing comma. Each of these errors should point to the argument concerned, by pair number or as the default. Calls that are valid today must keep giving the same result.

A Lookup call is read by `ParseArgumentsRecursive`, which takes one match and one result per call and recurses for whatever follows. Two type rules are enforced on the way: the match must have the lookup's type, and each result must have the type of the expression built from the rest of the call. Both rules are sound. What falls short is what the author of a report formula is told when one of them fails.

The match error says that the lookup and match parameters must be of the same type, "but one is" something and "the other is" something else. The position it prints is `functionToken.StartIndex + 1`, which is the start of the function name and not of the argument. In a call with a dozen pairs, that leaves a dozen candidates. The cause is simple: no level of the recursion knows which pair it is handling, so the message has nothing better to offer.

The result error has the same gap and one more. `args` is either the chain built from the later pairs or the default itself, and the check treats the two alike. When the last result is fine and the default is wrong, the text still complains about result parameters, and the word default appears nowhere. An author who trusts the wording looks in the wrong place.

The third case is a call that stops after a result. Right after parsing the result, the code calls `DiscardCommaToken` with the result's parameter name. If the next token is the closing parenthesis, the complaint that comes out is probably about a comma. A comma is indeed missing, but the real omission is the default value, and a message about punctuation doesn't teach that the default is required.

Take a call at the very start of a formula, assume the function displays as Lookup and the two types display as Number and Text, and let x be a number. For Lookup(x, 1, "a", "2", "b", "z") the present message ends with "but one is 'Number', the other is 'Text'". With a pair number it ends with "but 'lookup' is 'Number', while 'match' in pair 2 is 'Text'". The opening of that sentence, with the function name, the position and the rule, keeps its wording.

For Lookup(x, 1, "a", 2, 5, "z") the innermost check compares 5 with "z" and today says that the result parameters must agree, "but one is 'Number', another is 'Text'". It should say "but 'result' in pair 2 is 'Number', while 'default' is 'Text'". The rule at the front then has to mention both the result and the default, since both are bound by it. I use that fuller wording even when two results disagree, because it is equally true there and one phrasing is enough.

The number itself is easy to supply: the outer call passes 1 and each recursion passes `pairNumber + 1`. Knowing whether the inner call returned the default is less obvious. I could inspect the returned expression and treat anything that isn't a conditional as the default, but a default can be another Lookup call, and that is a conditional as well. Only the level that sees the closing parenthesis knows for certain, so it reports the fact through an `out bool`. `Parse` has no use for the flag and discards it.

When `result.Type` differs from `args.Type`, the argument to name on the other side is the immediate neighbour. The inner chain has already passed its own check, so its type is the type of the next pair's result, or of the default when no pair follows. In a call whose results are text, number, text with a text default, pair 3 agrees with the default, and then pair 2 fails against pair 3. The message names exactly those two, and one of them is the odd one. I don't try to decide which of the two the author meant, because the parser cannot know.

For the missing default, I look at the next token after the result, before the comma is demanded. If it is `closeParenthesisToken`, the call is incomplete and I raise an error saying that a default is required and which result the call ends with. Any other unexpected token still goes to `DiscardCommaToken` as it does now. Making the default optional is tempting, but it would need a blank value for every result type and a decision on what a blank means in a report. That is a change of language and not of wording, so I leave the default mandatory.

A related slip deserves a thought: Lookup(x, 1, "a", 2), where the result of the second pair was forgotten. There the 2 is followed by the closing parenthesis, so it is taken as the default, and pair 1 then fails its type check. That stays an error, but it now says that 'result' in pair 1 is text while 'default' is a number, which shows how the 2 was read. If the types happen to agree, the call remains valid, as it is today.

The two type errors end up with the same sentence shape, so I build that sentence in one helper and let the callers describe their arguments. The helper returns a plain `Exception` and creates it through the same `NewDslParserException` with the same `functionToken`, so the object thrown and the token attached to it are of the same kind as before. Pointing the error at the offending argument's own token is another option. However, whatever consumes these exceptions may rely on the function token, for highlighting for instance, so the words carry the detail instead.

The calculation tokens map to this parser by type through an attribute, so an instance is probably created by reflection. That is a good reason to keep the whole feature inside private methods and ask for no new constructor argument. The wording of the errors is the part an outsider can notice, and any test or translation that compares the full text of these messages would need to follow. Whether one exists still has to be checked.

Tests should pin the three messages with calls of at least two pairs, so that a number stuck at 1 would be caught. One case should have the faulty match in pair 2, one a result disagreeing with the next result, one the last result disagreeing with the default, and one a call ending after a result. A default that is itself a Lookup call of the wrong type is worth its own case, since it must still be called the default. Finally, a valid two-pair call should still give the nested condition with the first pair outermost, and a call with only a lookup and a default should still give that default.

@@ -60,7 +60,8 @@
 
       // This returns once the final default argument has been parsed, leaving the closing
       // parenthesis as the next token.
-      Expression recursiveArgsParseResult = ParseArgumentsRecursive(parser, functionToken, functionName, lookup);
+      Expression recursiveArgsParseResult = ParseArgumentsRecursive(
+        parser, functionToken, functionName, lookup, pairNumber: 1, isDefault: out _);
 
       parser.DiscardToken(closeParenthesisToken);
 
@@ -72,14 +73,24 @@
     /// and "b", and the third parses "z", sees the closing parenthesis and returns it. The result
     /// is Condition(x==1, "a", Condition(x==2, "b", "z")).
     /// </summary>
-    private Expression ParseArgumentsRecursive(DslParser<T> parser, DslToken<T> functionToken, string functionName, Expression lookup)
+    /// <param name="pairNumber">
+    /// Number of the match/result pair this call parses, counted from 1. Used only in error messages.
+    /// </param>
+    /// <param name="isDefault">
+    /// True when the returned expression is the default itself rather than a test built from a pair.
+    /// The default may be a conditional expression of its own, so the expression alone cannot tell.
+    /// </param>
+    private Expression ParseArgumentsRecursive(
+      DslParser<T> parser, DslToken<T> functionToken, string functionName, Expression lookup,
+      int pairNumber, out bool isDefault)
     {
       //match
       Expression match = parser.ParseFunctionParameterToken(functionToken, MatchParameterName);
 
       // The default is parsed under the match parameter name and is never compared with the lookup
       // type. Its type is checked only against the last result, by the calling level.
-      if (parser.LookaheadFirst.Token.Equals(closeParenthesisToken))
+      isDefault = parser.LookaheadFirst.Token.Equals(closeParenthesisToken);
+      if (isDefault)
       {
         return match; //this is the default value
       }
@@ -87,13 +98,12 @@
       //The lookup and the match must have the same type
       if (lookup.Type != match.Type)
       {
-        string firstType = DslDataTypeHelper.DisplayName(lookup.Type);
-        string secondType = DslDataTypeHelper.DisplayName(match.Type);
-
-        throw DslParser<T>.NewDslParserException(
-
-        $"The '{functionName}' function at position {functionToken.StartIndex + 1} requires its '{LookupParameterName}'"
-        + $" and '{MatchParameterName}' parameters to be of the same type, but one is '{firstType}', the other is '{secondType}'.",
+        throw NewTypeMismatchException(
+
+        functionName,
+        $"'{LookupParameterName}' and '{MatchParameterName}'",
+        $"'{LookupParameterName}'", lookup,
+        DescribePairParameter(MatchParameterName, pairNumber), match,
 
         functionToken);
       }
@@ -111,25 +121,43 @@
       // Determine results of the test
       Expression result = parser.ParseFunctionParameterToken(functionToken, ResultParameterName);
 
+      // Without a default there is nothing to yield when no match is equal. Reporting that here is
+      // clearer than asking for the comma that would have to precede it.
+      if (parser.LookaheadFirst.Token.Equals(closeParenthesisToken))
+      {
+        throw DslParser<T>.NewDslParserException(
+
+          $"The '{functionName}' function at position {functionToken.StartIndex + 1} requires a '{DefaultParameterName}'"
+          + $" parameter at the end, but the call ends with {DescribePairParameter(ResultParameterName, pairNumber)}.",
+
+          functionToken);
+      }
+
       parser.DiscardCommaToken(commaToken, functionToken, ResultParameterName);
 
       // Recursing before the type check means the inner chain, ending in the default, is fully
       // parsed first. A result type mismatch is therefore reported only after the rest of the call
       // has been read.
-      Expression args = ParseArgumentsRecursive(parser, functionToken, functionName, lookup);
+      Expression args = ParseArgumentsRecursive(
+        parser, functionToken, functionName, lookup, pairNumber + 1, out bool argsIsDefault);
 
       //All results must have the same return type
       if (result.Type != args.Type)
       {
         // Every result and the default must agree, because Expression.Condition requires both of
         // its branches to share one type.
-        string firstType = DslDataTypeHelper.DisplayName(result.Type);
-        string secondType = DslDataTypeHelper.DisplayName(args.Type);
-
-        throw DslParser<T>.NewDslParserException(
-
-          $"The '{functionName}' function at position {functionToken.StartIndex + 1} requires its '{ResultParameterName}'"
-          + $" parameters to be of the same type, but one is '{firstType}', another is '{secondType}'.", 
+        // The inner chain already agrees within itself, so its type is that of the next result, or
+        // of the default after the last pair. The error names that argument.
+        string argsDescription = argsIsDefault
+          ? $"'{DefaultParameterName}'"
+          : DescribePairParameter(ResultParameterName, pairNumber + 1);
+
+        throw NewTypeMismatchException(
+
+          functionName,
+          $"'{ResultParameterName}' and '{DefaultParameterName}'",
+          DescribePairParameter(ResultParameterName, pairNumber), result,
+          argsDescription, args,
           
           functionToken);
       }
@@ -139,6 +167,36 @@
       return Expression.Condition(test, result, args);
     }
 
+    /// <summary>
+    /// Names a match or result in an error message together with the pair it belongs to.
+    /// </summary>
+    private static string DescribePairParameter(string parameterName, int pairNumber)
+    {
+      return $"'{parameterName}' in pair {pairNumber}";
+    }
+
+    /// <summary>
+    /// Builds the error for two arguments that must share a type but do not. The descriptions say
+    /// which arguments they are, and parameterNames says which parameters the rule applies to.
+    /// </summary>
+    private static Exception NewTypeMismatchException(
+      string functionName, string parameterNames,
+      string firstDescription, Expression first,
+      string secondDescription, Expression second,
+      DslToken<T> functionToken)
+    {
+      string firstType = DslDataTypeHelper.DisplayName(first.Type);
+      string secondType = DslDataTypeHelper.DisplayName(second.Type);
+
+      return DslParser<T>.NewDslParserException(
+
+        $"The '{functionName}' function at position {functionToken.StartIndex + 1} requires its {parameterNames}"
+        + $" parameters to be of the same type, but {firstDescription} is '{firstType}',"
+        + $" while {secondDescription} is '{secondType}'.",
+
+        functionToken);
+    }
+
   }
 
 
